The menu tests mostly check one case per screen, and several behaviours are only half pinned down. The top bar button is only checked for mission select. The popup-closing check runs when no popup is open. Level highlighting is never moved back. Sprite cycling stops after three presses. Sensitivity is checked for one value. Mission locks are checked for two saved counts. Animal shades are checked for a single level count. A failing featured-game click would leave console output redirected for later tests. Broaden these cases so that regressions in locks, selections and persistence show up in the menu tests.

This test class drives the menu scene through its button handlers, and most of its checks use a single example. The top bar test leaves for screen 1 and returns to screen 0. The settings test saves one sensitivity, 0.8. The mission test saves an unlocked count of 2. The animal test saves a level count of 2 for mission 2. Each of these shows that the feature works for that one input, but none shows the rule behind it. A handler that special-cased the tested value, or got a boundary wrong, would still pass. I want to turn these into families of cases while keeping every existing assertion.

I start with the top bar. The present fact calls `Play.Screen(1)`, asserts `TopBarButton` is hidden, then calls `Play.Screen(0)` and asserts it is shown. The test name claims the button hides whenever the menu is left, yet only mission select is tried. Other comments in the class name screen 2 as level select, 6 as the language screen and 8 as animal select. I make the fact a theory over 1, 2, 6 and 8 and keep the name, so the row for 1 still runs every step of today's test. I also assert the button is shown right after `Play.Menu()`. Without that, a button that was never shown and only appeared on return would pass.

The featured game test swaps `System.Console` output for a `StringWriter`, clicks, waits and then restores standard output. If `ButtonClicked("Game_Featured")` or `Play.Wait()` throws, the restore never runs. Every later test would then write into a dead `StringWriter`, and the class header says the tests share the console. Wrapping the click and wait in try/finally keeps the restore on every path. The comment about AutoFlush stays true and only needs to mention that the restore also happens on failure.

For sensitivity, the existing test sets the slider to 0.8, calls `Set_Sensitivity`, closes with OK, sets the slider to 0 and re-enables the dialog, expecting 0.8 back. Zero is a special case, since a handler that saves nothing would read back a default of 0. The check only works because the saved value differs from it. I add a theory over 0, 0.25 and 1. Before reopening, I move the slider to `1 - value`: 1 for the 0 row, 0.75 for 0.25 and 0 for 1. The reopened value can then only come from what was saved. Under the present tests a save that dropped 0 would go unnoticed. Under the new row, the reopened slider would read 1 instead of 0 and fail. Both ends are probably within the slider's range, which still has to be checked against the scene.

The language theory has French and a fallback row, Klingon, but no row that picks English directly. I add that row, expecting `Title_English` and "Stag". A Klingon row passing does not prove that choosing English is handled by name rather than by luck. I also add a fact that picks French and then English. The second choice must replace the first on both the title sprite and the animal name. Otherwise a screen that only applied the first choice, or cached the translated names, would pass every current test.

In the mission store test, `Disable_POPUP` is called only in the count-9 test. There `ButtonClicked` is never called, so `MissionPopup` was probably never shown. The assertion that it is hidden therefore proves nothing about closing. In the store test the popup is genuinely open after clicking mission 2. I call `Disable_POPUP` there and assert it hides, before going on to click mission 1. The count-9 test keeps its own check unchanged.

Mission locks are asserted for counts 2 and 9. I add a theory over counts 1, 2 and 3, with the expected visibility of `MissionLock2` and `MissionLock3`. Count 1 shows both, 2 hides only the second lock, and 3 hides both. Count 3 is the exact boundary, equal to `totalMissions`, which the store test asserts is 3. An off-by-one comparison in the lock loop would go wrong there first and is untested today. I leave count 9 to its existing fact.

Sprite cycling is checked across three presses: Back to 3, Next to 1, Next to 2. The path never goes 2 to 3 forward, and never goes backward from 2 or 3. I add a fact that first asserts sprite 1 is the only one shown. It then presses Next three times, expecting 2, 3 and 1, and Back three times, expecting 3, 2 and 1. After each press a small helper asserts that exactly the expected sprite is shown and the other two are hidden. The existing test checks only one hidden neighbour per step, so a leftover third sprite would slip through. Building names as "MissionSprite" plus the index matches the names the class already uses.

In the level test, after clicking level 2, `Level2` reads "LevelClicked" and `Level1` reads "LevelNormal". That shows a highlight appears but not that it moves. I click level 1, wait, and expect `selected_Level` to be 1 with the sprites swapped. Then I click 2 again, so the following `BasicButtonClick("Next")` runs exactly as before with level 2 selected. A handler that forgot to reset the previous button's sprite would show both as clicked and now fails.

The level test also shows that the saved count is keyed by mission: "Mission0Levels" opens level 2 for mission 0, and mission 1 then shows it locked. That tells me a missing key locks, not that a mission other than 0 reads its own key. I add a fact that saves "Mission2Levels" as 2 and selects mission 2. On level select it expects `LevelLock2` hidden, the `Level2` button enabled, and a click on level 2 selecting it while the mission stays 2. I deliberately avoid writing "Mission1Levels". The class header says PlayerPrefs is shared static state, and the existing level test relies on mission 1 having no saved count. Every key I write is set afresh by each test that reads it.

The animal test asserts gray, white and black for a count of 2, then Next shown for the white click and hidden for a black one. The rule it suggests is that animals before the current level are gray, the current one is white and the rest are black. I add a theory over counts 1, 2 and 3 for mission 2. Count 1 gives white, black, black, and count 3 gives gray, gray, white. For each animal the theory also checks that clicking it shows `AnimalNext` only when its shade is white, which follows the existing comment that only the white one's click shows Next. InlineData cannot carry `Color`, so the shades go in as strings and a small helper maps "gray" and "white" to `Color.gray` and `Color.white`, with anything else giving `Color.black`. These are the same constants the existing test compares against.

Here are two inputs under present and new lines. Count 3 for mission 2 is never exercised today. Under the new theory it demands that `Animal3` is white and that clicking it shows Next. Count 1 demands `Animal1` white, so the first animal is open before any level is won. A threshold written as a greater-than where greater-or-equal was meant would fail one of those rows.

None of this changes the game code or any names other files might rely on. The work lives entirely in this test class. New calls are limited to APIs it already uses (`Play`, `Engine.Frame`, the screen components, `PlayerPrefs`, xunit's `Theory` and `InlineData`) and standard C# loops and arrays. The header comment still describes how the tests run and needs no change.

@@ -52,22 +52,37 @@
 		// afterwards.
 		StringWriter log = new StringWriter();
 		System.Console.SetOut(log);
-		Play.Get<MainMenuUI>("MainMenu").ButtonClicked("Game_Featured");
-		Play.Wait();
-		// Standard output is restored with AutoFlush so later tests do not keep writing into this
-		// test's log.
-		System.Console.SetOut(new StreamWriter(System.Console.OpenStandardOutput()) { AutoFlush = true });
+		try
+		{
+			Play.Get<MainMenuUI>("MainMenu").ButtonClicked("Game_Featured");
+			Play.Wait();
+		}
+		finally
+		{
+			// Standard output is restored with AutoFlush, even when the click fails, so later
+			// tests do not keep writing into this test's log.
+			System.Console.SetOut(new StreamWriter(System.Console.OpenStandardOutput()) { AutoFlush = true });
+		}
 
 		Assert.Contains("OpenURL https://play.google.com/store/apps/details?id=com.example.featuredgame", log.ToString());
 	}
 
-	[Fact]
-	public void Top_bar_button_hides_on_leaving_the_main_menu_and_shows_on_return()
-	{
-		Play.Menu();
-		// Index 1 is mission select and index 0 the main menu, so the top bar button follows
-		// leaving and returning.
-		Play.Screen(1);
+	/// <summary>
+	/// Each row is a screen away from the main menu: 1 mission select, 2 level select, 6 the
+	/// language screen and 8 animal select.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(6)]
+	[InlineData(8)]
+	public void Top_bar_button_hides_on_leaving_the_main_menu_and_shows_on_return(int screen)
+	{
+		Play.Menu();
+		Assert.True(Play.Shown("TopBarButton"));
+		// Index 0 is the main menu, so the top bar button follows leaving for the row's screen
+		// and returning.
+		Play.Screen(screen);
 		Assert.False(Play.Shown("TopBarButton"));
 		Play.Screen(0);
 		Assert.True(Play.Shown("TopBarButton"));
@@ -118,12 +133,37 @@
 		Assert.Equal(0.8f, Play.Get<Slider>("Sensitivity").value);
 	}
 
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(0.25f)]
+	[InlineData(1f)]
+	public void Settings_restore_the_saved_sensitivity_on_reopening(float value)
+	{
+		Play.Menu();
+		Play.Obj("SettingDialog").SetActive(true);
+		Setting_Screen settings = Play.Get<Setting_Screen>("SettingDialog");
+		Engine.Frame();
+
+		Play.Get<Slider>("Sensitivity").value = value;
+		settings.Set_Sensitivity();
+		settings.ButtonClicked("OK");
+		Play.Wait();
+		Assert.False(Play.Shown("SettingDialog"));
+
+		// The slider is moved to the opposite end before reopening, so the value read back can
+		// only come from what Set_Sensitivity saved, including a saved 0.
+		Play.Get<Slider>("Sensitivity").value = 1 - value;
+		Play.Obj("SettingDialog").SetActive(true);
+		Assert.Equal(value, Play.Get<Slider>("Sensitivity").value);
+	}
+
 	/// <summary>
 	/// "Klingon" is a name the language screen has no entry for, so it expects the English title
 	/// and "Stag".
 	/// </summary>
 	[Theory]
 	[InlineData("French", "Title_French", "Cerf")]
+	[InlineData("English", "Title_English", "Stag")]
 	[InlineData("Klingon", "Title_English", "Stag")]
 	public void Saved_language_sets_the_title_and_the_animal_names(string language, string title, string stag)
 	{
@@ -138,6 +178,27 @@
 		Play.Screen(8);
 		Play.Get<Animal_Selection_Handler>("AnimalSelect").Click_Animal(0);
 		Assert.Equal(stag, Play.Get<Text>("AnimalName").text);
+	}
+
+	[Fact]
+	public void Later_language_choice_replaces_the_earlier_one()
+	{
+		Play.Menu();
+		Play.Screen(6);
+		Play.Get<Language_Screen>("LanguageScreen").ButtonClicked("French");
+		Play.Wait();
+		Assert.Equal("Title_French", Play.Get<Image>("Title").sprite.name);
+
+		// Going back to the language screen and picking English must undo the French title and
+		// the French animal names.
+		Play.Screen(6);
+		Play.Get<Language_Screen>("LanguageScreen").ButtonClicked("English");
+		Play.Wait();
+		Assert.True(Play.Shown("MainMenu"));
+		Assert.Equal("Title_English", Play.Get<Image>("Title").sprite.name);
+		Play.Screen(8);
+		Play.Get<Animal_Selection_Handler>("AnimalSelect").Click_Animal(0);
+		Assert.Equal("Stag", Play.Get<Text>("AnimalName").text);
 	}
 
 	[Fact]
@@ -156,6 +217,9 @@
 		Play.Wait();
 		Assert.True(Play.Shown("MissionPopup"));
 		Assert.False(Play.Shown("Store"));
+		// With the popup really open, Disable_POPUP must close it again.
+		Play.Get<Mission_SelectionUI>("MissionSelect").Disable_POPUP();
+		Assert.False(Play.Shown("MissionPopup"));
 
 		Play.Get<Mission_SelectionUI>("MissionSelect").ButtonClicked(1);
 		Play.Wait();
@@ -174,6 +238,23 @@
 		Assert.False(Play.Shown("MissionLock3"));
 		Play.Get<Mission_SelectionUI>("MissionSelect").Disable_POPUP();
 		Assert.False(Play.Shown("MissionPopup"));
+	}
+
+	/// <summary>
+	/// Each row saves an unlocked count and gives whether the locks on missions 2 and 3 stay
+	/// shown; a count of 3 equals the number of missions and opens them all.
+	/// </summary>
+	[Theory]
+	[InlineData(1, true, true)]
+	[InlineData(2, false, true)]
+	[InlineData(3, false, false)]
+	public void Mission_locks_follow_the_saved_count(int count, bool lock2, bool lock3)
+	{
+		Play.Menu();
+		PlayerPrefs.SetInt("UnlockedMissions", count);
+		Play.Screen(1);
+		Assert.Equal(lock2, Play.Shown("MissionLock2"));
+		Assert.Equal(lock3, Play.Shown("MissionLock3"));
 	}
 
 	[Fact]
@@ -196,6 +277,34 @@
 	}
 
 	[Fact]
+	public void Mission_sprites_show_one_at_a_time_through_a_full_cycle()
+	{
+		Play.Menu();
+		Play.Screen(1);
+		change_Mission_Sprites sprites = Play.Get<change_Mission_Sprites>("MissionSelect");
+		AssertOnlySprite(1);
+		// Three Next presses go 2, 3 and back to 1; three Back presses then go 3, 2 and 1.
+		int[] forward = { 2, 3, 1 };
+		foreach (int expected in forward)
+		{
+			sprites.Next_button();
+			AssertOnlySprite(expected);
+		}
+		int[] backward = { 3, 2, 1 };
+		foreach (int expected in backward)
+		{
+			sprites.Back_button();
+			AssertOnlySprite(expected);
+		}
+	}
+
+	static void AssertOnlySprite(int shown)
+	{
+		for (int i = 1; i <= 3; i++)
+			Assert.Equal(i == shown, Play.Shown("MissionSprite" + i));
+	}
+
+	[Fact]
 	public void Level_select_opens_the_mission_s_levels_and_picks_one()
 	{
 		Play.Menu();
@@ -210,6 +319,15 @@
 		Assert.Equal(2, Game_Controller.Instance.selected_Level);
 		Assert.Equal("LevelClicked", Play.Get<Image>("Level2").sprite.name);
 		Assert.Equal("LevelNormal", Play.Get<Image>("Level1").sprite.name);
+		// Picking level 1 moves the highlight back, then level 2 is picked again for Next.
+		levels.ButtonClicked(1);
+		Play.Wait();
+		Assert.Equal(1, Game_Controller.Instance.selected_Level);
+		Assert.Equal("LevelClicked", Play.Get<Image>("Level1").sprite.name);
+		Assert.Equal("LevelNormal", Play.Get<Image>("Level2").sprite.name);
+		levels.ButtonClicked(2);
+		Play.Wait();
+		Assert.Equal(2, Game_Controller.Instance.selected_Level);
 
 		levels.BasicButtonClick("Next");
 		Play.Wait();
@@ -220,6 +338,23 @@
 		Play.Screen(2);
 		Assert.True(Play.Shown("LevelLock2"));
 		Assert.False(Play.Get<Button>("Level2").enabled);
+	}
+
+	[Fact]
+	public void Level_select_reads_the_count_saved_for_the_selected_mission()
+	{
+		Play.Menu();
+		// Mission 2 gets its own count of 2, so its level 2 is open and its button works.
+		PlayerPrefs.SetInt("Mission2Levels", 2);
+		Game_Controller.Instance.selected_Mission = 2;
+		Play.Screen(2);
+		Assert.False(Play.Shown("LevelLock2"));
+		Assert.True(Play.Get<Button>("Level2").enabled);
+
+		Play.Get<Level_SelectionUI>("LevelSelect").ButtonClicked(2);
+		Play.Wait();
+		Assert.Equal(2, Game_Controller.Instance.selected_Level);
+		Assert.Equal(2, Game_Controller.Instance.selected_Mission);
 	}
 
 	[Fact]
@@ -243,4 +378,44 @@
 		animals.Click_Animal(2);
 		Assert.False(Play.Shown("AnimalNext"));
 	}
+
+	/// <summary>
+	/// Each row saves a level count for mission 2 and gives the shade of the three animal
+	/// images: earlier animals gray, the current one white and the rest black. Only the white
+	/// animal's click shows Next.
+	/// </summary>
+	[Theory]
+	[InlineData(1, "white", "black", "black")]
+	[InlineData(2, "gray", "white", "black")]
+	[InlineData(3, "gray", "gray", "white")]
+	public void Animal_shades_follow_the_saved_level_count(int count, string first, string second, string third)
+	{
+		Play.Menu();
+		PlayerPrefs.SetInt("Mission2Levels", count);
+		Game_Controller.Instance.selected_Mission = 2;
+		Play.Screen(8);
+		Animal_Selection_Handler animals = Play.Get<Animal_Selection_Handler>("AnimalSelect");
+
+		string[] shades = { first, second, third };
+		for (int i = 0; i < 3; i++)
+			Assert.Equal(Shade(shades[i]), Play.Get<Image>("Animal" + (i + 1)).color);
+		for (int i = 0; i < 3; i++)
+		{
+			animals.Click_Animal(i);
+			Assert.Equal(shades[i] == "white", Play.Shown("AnimalNext"));
+		}
+	}
+
+	static Color Shade(string name)
+	{
+		switch (name)
+		{
+			case "gray":
+				return Color.gray;
+			case "white":
+				return Color.white;
+			default:
+				return Color.black;
+		}
+	}
 }
